The path of a package's local setup file (SetupRes, then Location, then the file name from FilePath) is spelled out by hand in four places: downloading, installing, the Install-button check and temp-file cleanup. A comment even warns that these copies must stay in step. Build the path in one place so these four places cannot drift apart. Every resulting path must stay exactly as it is today.

Today the same string is built four times. CheckInstallButtonVisibilityState and InstallCommandMethode each concatenate Environment.CurrentDirectory, "\\SetupRes", _location and Path.GetFileName(_filePath) into local_file. DeleteTempFile does the same and appends "_tmp". FileDownload reaches the same result in two steps: it extends local_folder with "\\" + _location, then appends the file name to get local_uri. The comment in CheckInstallButtonVisibilityState admits the risk: all three must stay in step. A change to the folder layout or to how the file name is taken from FilePath would have to be repeated by hand, and a missed copy would give quiet failures. For example, Install would never appear, or the temp file would never be found.

I plan two small private methods. GetLocalSetupFolder returns the SetupRes\Location folder, and GetLocalSetupFile appends "\\" and the file name to it. FileDownload needs the folder on its own because it creates it, so a helper that only returns the file path would force it to cut the folder back out. I considered Path.GetDirectoryName for that, but it can normalise the string, for example when _location is empty and the raw path has a doubled backslash. That could change which folder gets created, so two plain concatenating helpers are safer. They give exactly the strings built today. DeleteTempFile keeps appending "_tmp" itself, because only it needs that suffix. The comment about keeping all three in step becomes false, so I shorten it to what is still true: the method is public so the language models can recheck.

IsInSetupFolder also builds Environment.CurrentDirectory + "\\SetupRes", but as its own base for a containment check. I leave it alone. It is static, it resolves through Path.GetFullPath, and it should not depend on instance state. FileDownload's first line, which creates the bare SetupRes folder, also stays as it is. Every call to IsInSetupFolder stays in the same order, and nothing visible to callers changes. The constructor still ends with CheckInstallButtonVisibilityState, and that method stays public with the same signature.

Take a current directory of C:\App, a Location of "Tools" and a FilePath whose last segment is setup.exe. Now and afterwards, install and the Install check use C:\App\SetupRes\Tools\setup.exe, and cleanup deletes C:\App\SetupRes\Tools\setup.exe_tmp. FileDownload creates C:\App\SetupRes\Tools and downloads to the same setup.exe path. With an empty Location both versions produce C:\App\SetupRes\\setup.exe, doubled separator included, so even that odd case keeps its exact string. A Location such as "..\Tools" still builds a path that IsInSetupFolder rejects in all four places, just as before.

A test should pin down that, for a given Location and FilePath, the path FileDownload hands to PostUpdateStream equals the path InstallCommandMethode would start. It should also check that the temp path is that same path plus "_tmp", and that a pre-existing file makes InstallVisible Visible after construction.

@@ -274,8 +274,8 @@
             // Location comes from the JSON, so the combined path is checked against SetupRes
             // before the subfolder is created or a download starts. A path resolving outside it,
             // for example a Location of "..\Tools", ends the method with no message and no event.
-            local_folder = local_folder + "\\" + _location;
-            string local_uri = local_folder + "\\" + Path.GetFileName(_filePath);
+            local_folder = GetLocalSetupFolder();
+            string local_uri = GetLocalSetupFile();
             if (!IsInSetupFolder(local_uri))
             {
                 return;
@@ -375,7 +375,7 @@
             // Starts the downloaded setup, passing InstallParam as arguments when it is not empty.
             // Nothing happens if the file is missing or resolves outside SetupRes, and an
             // exception from starting it is shown in an error box.
-            string local_file = Environment.CurrentDirectory + "\\SetupRes" + "\\" + _location + "\\" + Path.GetFileName(_filePath);
+            string local_file = GetLocalSetupFile();
 
             try
             {
@@ -453,10 +453,8 @@
 
         public void CheckInstallButtonVisibilityState()
         {
-            // Public so the language models can recheck after any download ends. The path is built
-            // the same way as in FileDownload and InstallCommandMethode, so all three must stay in
-            // step.
-            string local_file = Environment.CurrentDirectory + "\\SetupRes" + "\\" + _location + "\\" + Path.GetFileName(_filePath);
+            // Public so the language models can recheck after any download ends.
+            string local_file = GetLocalSetupFile();
 
             if (IsInSetupFolder(local_file) && File.Exists(local_file))
             {
@@ -468,11 +466,29 @@
             }
         }
 
+        /// <summary>
+        /// Folder the package's setup file lives in: SetupRes\Location under the current directory.
+        /// Download, install, the Install check and temp-file cleanup all build their paths from
+        /// here so they cannot drift apart.
+        /// </summary>
+        private string GetLocalSetupFolder()
+        {
+            return Environment.CurrentDirectory + "\\SetupRes" + "\\" + _location;
+        }
+
+        /// <summary>
+        /// Local setup file: the last path segment of FilePath inside GetLocalSetupFolder.
+        /// </summary>
+        private string GetLocalSetupFile()
+        {
+            return GetLocalSetupFolder() + "\\" + Path.GetFileName(_filePath);
+        }
+
         private void DeleteTempFile()
         {
             try
             {
-                string local_file = Environment.CurrentDirectory + "\\SetupRes" + "\\" + _location + "\\" + Path.GetFileName(_filePath) + "_tmp";
+                string local_file = GetLocalSetupFile() + "_tmp";
                 if (IsInSetupFolder(local_file))
                 {
                     File.Delete(local_file);
